The job option page spells out several small rules more than once. The text that identifies a job in the combo is built one way when jobs are added and another way when the stored default is selected. The default-job choice is assigned twice while saving. The admin check on load is split over two branches that express one decision. Anyone changing one of these has to find and match the other half. Please tidy this so each rule is stated once, with no change in what users see or what gets stored.

The page has three small rules that are each written in two pieces. The one that matters most is the combo key. On load, a job goes into the combo under job.ID.ToString(), while the stored default is selected with Convert.ToString(defaultJobId). Nothing but a comment ties the two expressions together, and selection works only because they happen to give the same text.

That is a quiet coupling. If someone changed the key on the adding side, for instance to put a prefix in front of it, the selecting side would still compile and would look for a key that no item has. The page would probably then show no default job, with nothing pointing to the cause. I want one private method that turns a job ID into its key, called from both sides, with the explanation of the match living on that method and no longer beside one of its users.

The helper takes a long, because that is the type the stored default is read into. The job's own ID should be a long too, or widen to one, since it is the value saved as the default job ID; the compiler will settle that. I use plain ToString() in the helper. For a long, Convert.ToString formats with the current culture, and so does the parameterless ToString(), so the texts agree with today's. A stored ID of 42 gives "42" under the present lines on both sides, and the helper gives "42" on both sides as well. A negative or zero ID also formats as it does now, so a default that matches no item still matches none.

The second rule is the choice written on save. At present val starts as OpenDefaultJob, is set to OpenDefaultJob again if the default button is checked, and becomes OpenLastOpenedJob only in the else branch. The middle assignment does nothing, and it hides the fact that a single combination leads to the other value. I reduce it to one condition: the default button is not checked and the last-opened button is.

I keep both halves of that condition on purpose. Testing only the last-opened button would be shorter, but it would differ if both buttons ever reported checked: the present lines store OpenDefaultJob there, and the short form would store OpenLastOpenedJob. With both halves, default unchecked and last-opened checked gives OpenLastOpenedJob as before, and neither checked gives OpenDefaultJob as before. The value is still handed to SetPreselectJobOption in the same place, so the stored setting does not change.

The third rule is the admin check on load. One branch disables the combo and the other sets mantainCbxJobStatesEnabled, so one fact about the user is recorded in two opposite arms. Assigning the flag straight from IsAdmin and then disabling the combo when the flag is false says the same thing in one direction. I do not fold this into assigning Enabled from the flag, because for an admin the present code leaves Enabled alone, and writing true there could override whatever state the combo already has. The only difference is that a non-admin load now writes false explicitly to a bool field that is probably still false at that point.

I considered one helper that converts between radio buttons and the option in both directions, but reading and saving are not mirror images: saving has a fallback that must be preserved, and a shared mapping would have to carry that asymmetry. A local condition on the saving side is clearer. I also leave the way jobs are collected and ordered alone, since only the key passed when adding them is duplicated.

The checks worth pinning down are that a stored default which is among the offered jobs is selected after load, that all four combinations of the two buttons store the same option as today, and that a non-admin finds the combo disabled while an admin's combo is not touched by the check itself. The key helper is private, so it is best exercised through the selection and not directly.

@@ -67,13 +67,12 @@
                 this.groupBoxWarning.Visible = false;
             }
 
-            if (!this.Application.User.IsAdmin)
+            // One admin check decides both: whether the combo is disabled now and whether the
+            // radio button handler may toggle it later.
+            this.mantainCbxJobStatesEnabled = this.Application.User.IsAdmin;
+            if (!this.mantainCbxJobStatesEnabled)
             {
                 this.comboBoxJobStates.Enabled = false;
-            }
-            else
-            {
-                this.mantainCbxJobStatesEnabled = true;
             }
 
             // Only jobs with a use state are offered; each is keyed by its ID as a string so
@@ -93,7 +92,7 @@
 
             foreach (Job job in items)
             {
-                this.comboBoxJobStates.Items.Add(job.ID.ToString(), job.Name, job);
+                this.comboBoxJobStates.Items.Add(getJobKey(job.ID), job.Name, job);
             }
 
             // Options are read only after the combo is filled, because selecting the default job
@@ -151,9 +150,16 @@
             }
 
             long defaultJobId = JobSettings.GetDefaultJobId(this.Document);
-            // The key is the ID in string form, matching the keys added on load; for example a
-            // stored ID 42 selects the item keyed "42".
-            this.comboBoxJobStates.Items.SelectedKey = Convert.ToString(defaultJobId);
+            this.comboBoxJobStates.Items.SelectedKey = getJobKey(defaultJobId);
+        }
+
+        /// <summary>
+        /// Gets the key that identifies a job in the combo. Adding the jobs and selecting the
+        /// stored default both use it, so a stored ID 42 selects the item keyed "42".
+        /// </summary>
+        private static string getJobKey(long jobId)
+        {
+            return jobId.ToString();
         }
 
         /// <summary>
@@ -161,17 +167,12 @@
         /// </summary>
         private void saveOptions()
         {
-            // OpenDefaultJob is the fallback when neither radio button is checked.
-            JobSettings.PreselectJobOption val = JobSettings.PreselectJobOption.OpenDefaultJob;
-
-            if (this.radioButtonOpenDefaultJobState.Checked)
-            {
-                val = JobSettings.PreselectJobOption.OpenDefaultJob;
-            }
-            else if (this.radioButtonOpenLastOpenedJob.Checked)
-            {
-                val = JobSettings.PreselectJobOption.OpenLastOpenedJob;
-            }
+            // Every state other than the last-opened button checked on its own is stored as
+            // OpenDefaultJob, including neither radio button being checked.
+            bool openLastOpened = !this.radioButtonOpenDefaultJobState.Checked && this.radioButtonOpenLastOpenedJob.Checked;
+            JobSettings.PreselectJobOption val = openLastOpened
+                ? JobSettings.PreselectJobOption.OpenLastOpenedJob
+                : JobSettings.PreselectJobOption.OpenDefaultJob;
 
             JobSettings.SetPreselectJobOption(this.Document, val);
 
